The unit of work's argument errors are unhelpful. A null context produces an ArgumentNullException whose parameter name is the Turkish sentence, so the real message never shows. A bad prefix given to the string overload of GetCollection still builds a collection name. A null prefix silently gives the unprefixed collection. The failure should come at once and name the parameter that caused it.

The constructor calls `new ArgumentNullException("dbContext boş olamaz.")`. That overload's single argument is the parameter name, not the message. The exception therefore carries `ParamName` equal to the whole sentence "dbContext boş olamaz.". Its message is the framework's generic "Value cannot be null" text with that sentence appended as the parameter name. Anyone catching it and checking `ParamName` gets nonsense. The intended Turkish text only shows up by accident. The fix is the two-argument form, with `nameof(dbContext)` as the parameter name and the existing sentence as the message. The exception type stays the same, so code catching `ArgumentNullException` keeps working. Only `ParamName` and the message text change, and that is the point of the task.

The string overload of `GetCollection<T>` joins `collectionPrefix + typeof(T).Name` with no checks. MongoDB does not allow a '$' or a null character in a collection name, and it reserves the "system." prefix. Today `GetCollection<Logs>("arsiv$")` happily returns a handle for "arsiv$Logs". The failure probably surfaces only later, from the driver or the server, on the first read or write, and far from the call that supplied the prefix. A null prefix is worse. C# concatenation turns `null + "Logs"` into "Logs", so the caller silently works against the unprefixed collection, the same one `GetCollection<T>()` returns. That looks like a bug in the caller that should be reported, not swallowed.

I validate in this overload and not in the others because it is the only one that takes an arbitrary caller string. The parameterless overload uses only the type name. The `StokhareketTipi` overload appends an enum member name. The `DateTime` overload uses a short date string, which is culture-dependent but does not realistically contain '$', a null character, or a leading "system.". A small private helper keeps the rules in one place and names the parameter in the exception. It checks the full built name, so the message shows exactly what would have been created. I considered rejecting empty or whitespace prefixes too. An empty string today yields the same name as the parameterless overload, and a caller might pass it on purpose. So I reject only null, which is clearly not a prefix.

With the new code, `GetCollection<Logs>("arsiv$")` throws an `ArgumentException` with `ParamName` "collectionPrefix" and a message containing "arsiv$Logs". `GetCollection<Logs>("system.")` throws a similar exception about the reserved prefix. `GetCollection<Logs>(null)` throws `ArgumentNullException` for "collectionPrefix" instead of returning "Logs". A normal prefix such as "arsiv" still returns "arsivLogs", and the comment on that overload stays true. `new MnUnitOfWork(null)` now reports `ParamName` "dbContext".

Existing callers construct `MnUnitOfWork` with a real `MnContext`, so they are unaffected. Tests should cover four things: `ParamName` for a null context, the null-prefix exception, the '$' and "system." rejections with `ParamName` "collectionPrefix", and that a plain prefix still produces the concatenated name without an underscore.

@@ -26,7 +26,7 @@
 
         public MnUnitOfWork(MnContext dbContext)
         {
-            if (dbContext == null) throw new ArgumentNullException("dbContext boş olamaz.");
+            if (dbContext == null) throw new ArgumentNullException(nameof(dbContext), "dbContext boş olamaz.");
             _dbContext = dbContext;
         }
         #endregion
@@ -68,7 +68,20 @@
         public IMongoCollection<T> GetCollection<T>(string collectionPrefix) where T : MnBase
         {
             // The prefix is joined without a separator, so arsiv and Logs give arsivLogs.
-            return _dbContext.idatabase.GetCollection<T>(collectionPrefix + typeof(T).Name);
+            // A null prefix is rejected instead of silently falling back to the unprefixed name.
+            if (collectionPrefix == null) throw new ArgumentNullException(nameof(collectionPrefix), "collectionPrefix boş olamaz.");
+            var collectionName = ValidateCollectionName(collectionPrefix + typeof(T).Name, nameof(collectionPrefix));
+            return _dbContext.idatabase.GetCollection<T>(collectionName);
+        }
+        private static string ValidateCollectionName(string collectionName, string paramName)
+        {
+            // MongoDB does not allow '$' or a null character in collection names and reserves the
+            // system. prefix; checking here reports the bad prefix at the call that supplied it.
+            if (collectionName.IndexOf('$') >= 0 || collectionName.IndexOf('\0') >= 0)
+                throw new ArgumentException("Koleksiyon adı '$' veya boş karakter içeremez: " + collectionName, paramName);
+            if (collectionName.StartsWith("system.", StringComparison.Ordinal))
+                throw new ArgumentException("Koleksiyon adı 'system.' ile başlayamaz: " + collectionName, paramName);
+            return collectionName;
         }
         public IMongoCollection<T> GetCollection<T>(StokhareketTipi collectionPrefix) where T : MnBase
         {
